apply_color has a master (Y) curve and separate red, green and blue curves, but no way to put one curve on all three colour channels without repeating its points three times. Accept a single RgbCurve argument for that, while still letting any channel supply its own curve.

Today RedCurve, GreenCurve and BlueCurve are independent auto-properties, each holding only what was sent for that channel. MasterCurve is documented as the master (Y) channel, so it is not a stand-in for the same curve on R, G and B. Someone who wants that has to send the same point list three times, and a slip in one copy gives an unintended colour cast.

I want the shared curve to act as a fallback for each channel, resolved when the channel is read. The edit commands already test RedCurve, GreenCurve and BlueCurve for null to decide whether there is anything to do, and the grade code reads its points from the same names. If the getters return the channel's own list or else RgbCurve, those readers should need no new branch. Copying the shared list into the channels from the RgbCurve setter is the other option, but then the result depends on the order in which the arguments are assigned. With the fallback in the getter, order does not matter.

Take RgbCurve as [[0, 0], [0.5, 0.6], [1, 1]] with nothing else set. At present there is no property to hold it and all three channel curves are null; afterwards all three return those points. If RedCurve is also [[0, 0], [1, 0.9]], red returns its own two points while green and blue return the shared three. An empty RedCurve is not null, so it still wins over the shared curve. With RgbCurve null, each channel returns exactly what was assigned to it, including null.

Channels that fall back return the same list instance, so a consumer must not modify the points in place; the grade code probably only projects them into new ones. The published argument schema for the tool probably needs the new name too, which still has to be checked. Tests should pin the shared-only case, a single channel override in both assignment orders, the empty override, and all channels staying null when nothing is sent.

@@ -5,6 +5,10 @@
 /// </summary>
 public sealed class ColorArgs
 {
+    private List<List<double>>? _redCurve;
+    private List<List<double>>? _greenCurve;
+    private List<List<double>>? _blueCurve;
+
     /// <summary>
     /// When <c>true</c>, the color settings on every target clip are reset
     /// before the new args are applied.
@@ -38,12 +42,17 @@
 
     /// <summary>Curve control points for the master (Y) channel.</summary>
     public List<List<double>>? MasterCurve { get; set; }
-    /// <summary>Curve control points for the Red channel.</summary>
-    public List<List<double>>? RedCurve { get; set; }
-    /// <summary>Curve control points for the Green channel.</summary>
-    public List<List<double>>? GreenCurve { get; set; }
-    /// <summary>Curve control points for the Blue channel.</summary>
-    public List<List<double>>? BlueCurve { get; set; }
+    /// <summary>
+    /// Curve control points shared by the Red, Green and Blue channels. A channel
+    /// that has its own curve uses that one instead.
+    /// </summary>
+    public List<List<double>>? RgbCurve { get; set; }
+    /// <summary>Curve control points for the Red channel, or <see cref="RgbCurve"/> when not set.</summary>
+    public List<List<double>>? RedCurve { get => _redCurve ?? RgbCurve; set => _redCurve = value; }
+    /// <summary>Curve control points for the Green channel, or <see cref="RgbCurve"/> when not set.</summary>
+    public List<List<double>>? GreenCurve { get => _greenCurve ?? RgbCurve; set => _greenCurve = value; }
+    /// <summary>Curve control points for the Blue channel, or <see cref="RgbCurve"/> when not set.</summary>
+    public List<List<double>>? BlueCurve { get => _blueCurve ?? RgbCurve; set => _blueCurve = value; }
     /// <summary>Hue vs Hue / Sat / Lum rows.</summary>
     public List<HueTargetInput>? HueCurves { get; set; }
 
